When a backend fails a product request or a restore without an error message, callers and the static event listeners get `false` with an empty string. They have nothing to show or log. The store backend does this today on several failure paths.

A second problem: a new request or restore that starts while an earlier one is still pending silently replaces the earlier caller's action. That caller is never called back at all.

Failed requests and restores should always carry a readable error. Every action handed to a request or restore should be answered exactly once, even when a newer call replaces it.

The base class stores one pending action per operation. `REQUEST_BEGIN` and `RESTORE_BEGIN` just assign the field. The matching END reads it, clears it, calls it, and then raises the static event. The class comment promises that the END "calls that action once". That promise only holds if exactly one BEGIN comes before each END.

Nothing guards against a second BEGIN arriving first. The caller of the first `Request` or `Restore` then loses its callback without any signal. A UI waiting on that callback to hide a spinner or re-enable a button stays stuck forever.

The error text is the second weakness. The Google backend probably ends both operations with `string.Empty` on several failures: `REQUEST_END(false, string.Empty, null)` and `RESTORE_END(false, string.Empty, _transactionsToRestore)`. The manager subscribes to `onRequest` and `onRestore` and receives that empty string. Any message it shows or logs is blank.

For the empty-error case I normalise in the END methods. If `success` is false and the error is null or empty, a default message is substituted before either the action or the event sees it. Doing it in the base class fixes every backend at once, which is the point of funnelling results through these protected helpers. I deliberately leave the success path alone. The backends pass `string.Empty` as the error on success, and listeners may compare against it. A non-empty error that a backend does supply also passes through untouched. The transactions or products argument is never touched either. A restore that fails while still handing over `_transactionsToRestore` keeps that list.

Take `REQUEST_END(false, string.Empty, null)`. Today both the action and `onRequest` receive `(false, "", null)`. Afterwards both receive `(false, "Product request failed without an error message from the store.", null)`. `REQUEST_END(true, string.Empty, products)` gives exactly the same call as before.

For the replaced action, the code suggests two options. One is to reject the new BEGIN. The BEGIN methods return void, though, and the virtual `Request`/`Restore` already decide their own `bool` result before calling BEGIN, so rejecting from here would change backend behaviour behind their back. The other option is to answer the old action with a failure carrying a clear "superseded" message, and then keep the new one. I take the second. It keeps the current "latest call wins" behaviour that backends rely on, and only adds the missing callback.

I call only the old action, not the static event. The event listeners track the store state, and the native operation that actually finishes will still raise the event once through END. Raising a synthetic failure there could make the manager treat the still-running operation as done.

Ordering inside BEGIN matters because the old callback may start a retry. If I called the old action first and stored the new one afterwards, a `Request` issued from inside that callback would go through BEGIN and store its own action. My assignment would then overwrite it, silently losing exactly the kind of action this change is meant to protect. So I store the new action first and call the old one afterwards. A nested retry then finds the new action pending and supersedes it in turn. Every action is still answered exactly once, and nothing vanishes without a call.

Take two `Request` calls in a row with actions A and B. Today B overwrites A, and the eventual `REQUEST_END(true, ...)` calls only B; A never runs. Afterwards A is called immediately with `(false, "Product request was replaced by a newer request before it finished.", null)`, and the END calls B as before.

Purchases are left as they are. `PURCHASE_END` reports an `IAP.PurchaseResult`, and this class names none of that enum's values. Fabricating a failure result for a superseded purchase, or deciding which results count as failures for a default message, would mean guessing at a contract defined elsewhere. The class comment gets a sentence about the superseded and default-message behaviour for requests and restores, so it stays accurate. The messages live in private constants so the request and restore paths stay symmetric.

A test should pin down four things. The first is that a failed END with an empty or null error delivers the default text to both the action and the static event, while a success with `string.Empty` still delivers `string.Empty`. The second is that a supplied error is passed through unchanged. The third is that two BEGINs followed by one END call the first action once with the superseded message and the second action once with the real result, and raise the event only once. The fourth is that a retry started from inside the superseded callback leads to the pending action being failed rather than dropped.

@@ -4,6 +4,9 @@
 /// <summary>
 /// Base of the store backends. Each BEGIN keeps the caller's action; the matching END calls that
 /// action once and then raises the static event, as TJSystem does.
+/// For requests and restores, a BEGIN that arrives while an earlier action is still waiting fails
+/// that earlier action with a superseded error (the static event is not raised for it), and a
+/// failed END without error text gets a default message, so callers never see an empty failure.
 /// </summary>
 public abstract class IAPSystem : MonoBehaviour
 {
@@ -14,6 +17,11 @@
 	Action<bool, string, IAP.ProductList> _requestAction;
 	Action<IAP.PurchaseResult, string, IAP.Transaction> _purchaseAction;
 	Action<bool, string, IAP.TransactionList> _restoreAction;
+
+	const string RequestSupersededError = "Product request was replaced by a newer request before it finished.";
+	const string RequestFailedError = "Product request failed without an error message from the store.";
+	const string RestoreSupersededError = "Restore was replaced by a newer restore before it finished.";
+	const string RestoreFailedError = "Restore failed without an error message from the store.";
 
 	/// <summary>
 	/// Stays null for DummyIAP, so INIT must not read it.
@@ -53,11 +61,22 @@
 
 	protected void REQUEST_BEGIN(string[] ids, Action<bool, string, IAP.ProductList> action)
 	{
+		// An earlier request that never reached REQUEST_END would otherwise lose its action
+		// without a word. Fail it here; the new action is stored first, so a retry started
+		// from inside the old callback supersedes this one in turn instead of being dropped.
+		var previous = _requestAction;
 		_requestAction = action;
+
+		if (previous != null)
+			previous(false, RequestSupersededError, null);
 	}
 
 	protected void REQUEST_END(bool success, string error, IAP.ProductList products)
 	{
+		// Backends may fail without text; give callers and listeners something to show.
+		if (!success && string.IsNullOrEmpty(error))
+			error = RequestFailedError;
+
 		// Cleared before the call, so the action can start the next request.
 		var action = _requestAction;
 		_requestAction = null;
@@ -88,11 +107,20 @@
 
 	protected void RESTORE_BEGIN(Action<bool, string, IAP.TransactionList> action)
 	{
+		// Same as REQUEST_BEGIN: answer a restore that is being replaced instead of dropping it.
+		var previous = _restoreAction;
 		_restoreAction = action;
+
+		if (previous != null)
+			previous(false, RestoreSupersededError, null);
 	}
 
 	protected void RESTORE_END(bool success, string error, IAP.TransactionList transactions)
 	{
+		// The transactions are passed on as given; only a missing error text is filled in.
+		if (!success && string.IsNullOrEmpty(error))
+			error = RestoreFailedError;
+
 		var action = _restoreAction;
 		_restoreAction = null;
 
